The arrival of a new ball breaks when the game's arrival time (`ballArriveSpeed`) is zero. The arrival step divides by that time. With zero, the ball's position and its rolling rotation become NaN. The position is snapped back onto the spot afterwards, but the rotation stays invalid until the ball is reused.

The arrival also reads the setting again on every frame. Changing it while a ball is rolling in makes the ball jump, for example back to its start point.

An arrival should use one duration from start to finish. A zero or negative duration should place the ball on its spot at once and move on to waiting.

The Arriving phase is a countdown. Entering it sets `arriveTimer` to `GameSceneScript.instance.ballArriveSpeed`. Each frame, Update subtracts `Time.deltaTime` and clamps the result between zero and the same setting. It then divides the timer by the setting to get the SmoothStep parameter that blends between `destPos` and `startPos`. The rotation comes from this frame's displacement, and the ball switches to Waiting once the timer reaches zero. So the duration is read in three places, and a zero value reaches all of them.

With `ballArriveSpeed` at 0, the clamp is `Mathf.Clamp(0 - dt, 0, 0)`, which gives 0. The parameter is then 0 / 0, which is NaN. SmoothStep passes NaN through, so `Vector3.Lerp` returns a NaN position and the frame displacement is NaN. The rotation computed from that displacement is almost certainly NaN as well, and it is multiplied into `transform.rotation`. The snap to `destPos` repairs the position in the same frame, but nothing repairs the rotation. The ball waits and is thrown with a broken orientation, and only the identity rotation in Reset clears it on the next reuse.

A negative setting happens to avoid NaN today. For -1, the clamp gets min 0 and max -1 and returns 0, and 0 / -1 is -0, which lands on `destPos`. That outcome is an accident of how the clamp treats inverted bounds, not something the code intends.

The second weakness comes from rereading the setting every frame. Suppose an arrival starts with a duration of 1 and is halfway through, with the timer at 0.5. If the setting then drops to 0.25, the clamp caps the timer at 0.25 and the ratio becomes 1, so the ball jumps back to `startPos`. If the setting rises instead, the ratio shrinks and the ball jumps forward. Either way the displacement for that frame is large, and so is the rotation.

I want the duration captured once, when Arriving is entered, in a field next to `arriveTimer`. `Mathf.Max(..., 0f)` makes negative values count as zero on purpose. The countdown, the clamp and the ratio all use that captured value. When the captured duration is zero, the blend parameter is 0 rather than a division, so `Vector3.Lerp(destPos, startPos, SmoothStep(0, 1, 0))` gives `destPos`. The timer is already 0, so the ball snaps and goes to Waiting on its first Update.

I considered guarding only the division with a local check on the setting. That fixes the NaN but keeps the mid-arrival jumps, because the setting is still read every frame. I also considered skipping the arrival entirely in SetState when the duration is zero. That would make `Reset` change state twice and go against the rule that a reset always starts in Arriving. Existing tests expect `Arriving` right after a reset and `Waiting` after the arrival, so the ball should still pass through Arriving for one frame.

Edge cases. With a zero duration, the ball travels the full 2 units from `startPos` to `destPos` in one frame, so the rolling rotation is a large but finite spin, and the NaN is gone. A `Time.deltaTime` of 0 leaves a positive timer unchanged, which is harmless. With a captured duration, the timer can never exceed its clamp bound, so the ratio stays within 0 to 1. The comments about the countdown and the argument order need rewording to name the captured duration, and the halfway example still holds. Nothing outside the arrival changes. `Reset`, the throw and the `state` property that callers read behave as before.

A test should set `ballArriveSpeed` to 0, reset a ball and run one Update. It should assert that the state is Waiting, the position equals the destination, and every rotation component is finite. A second case should start an arrival with a duration of 1, advance half of it, lower the setting, advance a small step, and check that the ball stays close to halfway instead of returning to its start.

@@ -32,6 +32,11 @@
 
 	private Vector3 startPos, destPos;
 	private float arriveTimer;
+	/// <summary>
+	/// Arrival time in seconds, read once when Arriving starts so a change to the setting cannot
+	/// make a rolling ball jump. Never negative; zero means the ball lands on its first update.
+	/// </summary>
+	private float arriveDuration;
 	private DebrisScript debris;
 	private float life;
 	/// <summary>
@@ -66,9 +71,12 @@
 		{
 		case EState.Arriving:
 			rBody.isKinematic = true;
-			// arriveTimer counts down from ballArriveSpeed to zero, so that value is the arrival
+			// A negative setting counts as zero instead of relying on how Clamp treats inverted
+			// bounds.
+			arriveDuration = Mathf.Max(GameSceneScript.instance.ballArriveSpeed, 0f);
+			// arriveTimer counts down from arriveDuration to zero, so that value is the arrival
 			// time in seconds.
-			arriveTimer = GameSceneScript.instance.ballArriveSpeed;
+			arriveTimer = arriveDuration;
 			break;
 		case EState.Waiting:
 			rBody.velocity = Vector3.zero;
@@ -103,10 +111,13 @@
 		case EState.Arriving:
 		{
 			Vector3 before = transform.position;
-			arriveTimer = Mathf.Clamp(arriveTimer - Time.deltaTime, 0f, GameSceneScript.instance.ballArriveSpeed);
+			arriveTimer = Mathf.Clamp(arriveTimer - Time.deltaTime, 0f, arriveDuration);
+			// With no duration there is nothing to ease over, and 0 / 0 would give a NaN position
+			// and rotation, so the ball goes straight to destPos.
+			float t = arriveDuration > 0f ? arriveTimer / arriveDuration : 0f;
 			// Note the argument order: t = 1 gives startPos and t = 0 gives destPos. For a
 			// duration of 1 and a timer of 0.5, SmoothStep gives 0.5, which is halfway.
-			transform.position = Vector3.Lerp(destPos, startPos, Mathf.SmoothStep(0f, 1f, arriveTimer / GameSceneScript.instance.ballArriveSpeed));
+			transform.position = Vector3.Lerp(destPos, startPos, Mathf.SmoothStep(0f, 1f, t));
 			// The rotation comes from this frame's displacement and the world radius (radius times
 			// x scale), so the ball looks as if it is rolling.
 			Quaternion rotate = Vector3Ext.CalculateRotationForSphereFromMovement(transform.position - before, sphere.radius * transform.lossyScale.x);
